The tag class lists every creature, area and pickable item as a separate string, but the game often needs to ask a broader question: is this object any human, any sea creature, any small land animal, an eating area, a playground ride, or something the player can pick up? Today every caller has to repeat its own list of tags for that, and the lists can drift apart when a tag is added. Provide shared category checks for a GameObject, kept next to the tag values, so all callers ask the same question.

The class is a flat list of public const strings, grouped into regions such as AI, Areas and PickedObjects. The regions already show how the game thinks about these names. AI holds humans (man, boy, girl, SinkingBoy), sea creatures (dolphin, turtle, octopus, redSeaDragon, humpbackWhale) and small land animals (puppy, kitten, rabbit, chicken, rat), next to a lone enemy tag. Areas holds two numbered eating areas and two rides, merryGoRound and swing. PickedObjects holds things a player carries, such as food, ball, bead, football and PickedMeat, mixed in with UI names such as TweetField and buyMoreSpell.

Those groups exist only in the order of the lines. Nothing in the class encodes them. Code that wants to react to "any sea creature" has to compare an object's tag against five constants by hand. The next such check has to repeat that list, and if a sixth creature gets a tag, each copy has to be found and updated. That is the gap: the class owns the names, but not the categories the names plainly fall into.

I want each category stated once, in this class, beside the constants it is built from, with a check that takes a GameObject and answers yes or no. The file already imports UnityEngine without using anything from it, so taking a GameObject parameter needs no new import.

Each group is a private static readonly string array built from the existing consts, for example seaCreatureTags = { dolphin, turtle, octopus, redSeaDragon, humpbackWhale }. Building it from the constants rather than from literals matters for this class. Its own comments warn that values differ from member names. humpbackWhale is "Whale", bead is "beads_test", and the eating areas are "EatingArea1" and "EatingArea2". Referring to the members keeps each group in step with the values. Static readonly fields initialise in textual order, and the consts are compile-time values, so the arrays are always complete before any check runs.

I keep the arrays private and expose only the checks: IsHuman, IsSeaCreature, IsLandAnimal and IsAICharacter in the AI region, IsEatingArea and IsPlaygroundRide in Areas, and IsPickable in PickedObjects. A public array would let any caller overwrite an element and silently change the category for everyone. The class is full of public members other files read, so a mutable shared array is the wrong thing to add here. A ReadOnlyCollection would also work, but callers only need the yes-or-no answer, and the checks give them exactly that.

IsAICharacter needs care with the enemy tag. Enemy belongs to the AI region but to none of the three creature groups, so the check looks for the enemy tag and also asks the three group checks. Any tag from the AI region then counts, and nothing outside it does.

For the pickable group I take only food, ball, bead, football and PickedMeat. SinkBoatExclamationMark, manager, TweetField, TweetPopUp and buyMoreSpell share the region but are markers, managers or UI pieces, not objects a character carries. I leave them out on purpose.

Underneath the categories sit two general helpers, HasTag and HasAnyTag, which the category checks call. HasAnyTag takes params string[], so callers can also ask ad-hoc questions with the existing constants without declaring an array.

The comparison itself is a decision. The idiomatic Unity call is GameObject.CompareTag, which avoids allocating the tag string. However, CompareTag reports an error when the value is not registered in the project's Tag Manager. The header says these strings serve as names for tags, objects and UI elements, so I cannot be sure every value in a group is a registered tag. It is probably true for the AI and area names, but that still has to be checked. A plain string comparison against target.tag never complains and simply returns false for unknown values. HasAnyTag reads target.tag once before the loop, so the cost is one string fetch per check, not one per group member. I note the reason in the doc comment so nobody swaps in CompareTag later without thinking about it.

Edge cases follow from how Unity objects behave. A destroyed GameObject compares equal to null through Unity's overloaded == operator. The helpers test target == null first and return false, rather than touching .tag on a dead object, which would throw. A null array passed to HasAnyTag also returns false. An untagged object reports "Untagged", which matches no group value, so it falls through to false without special handling.

Two examples show the effect. Take an object tagged "Whale". Today a caller asking whether it is a sea creature must compare it against five constants, and must know that humpbackWhale's value is "Whale". With the new lines, IsSeaCreature returns true because humpbackWhale is in the group, and IsAICharacter returns true as well. IsLandAnimal, IsPickable and IsEatingArea all return false. Now take an object tagged "beads_test". IsPickable returns true because bead's value is "beads_test", while IsAICharacter returns false. An object tagged "HumpbackWhale", spelled like the member name, matches nothing under either version.

Two comments become wrong and need mending. The header says every member is a public const string, which stops being true once arrays and methods join the class. I reword it to "every name", and add a short paragraph saying that some regions also carry a read-only group with a check, built from the same consts. The comment on newHurdles says it "is a const like the rest". Since the rest now includes methods and arrays, I change that to "like the other names". The general helpers go into their own region, TagChecks, after newHurdles. That keeps the statement that newHurdles sits outside every region true, and keeps the helpers out of the game-area regions.

Nothing existing changes. Every const keeps its member name, its value and its position, so callers reading Tags.xxx compile and behave as before. The const values are still copied into calling code at compile time, which the header still says correctly. The class stays a non-static public class, so anything that depends on that is untouched. The additions are purely new static members.

A test should pin down the mismatched values: "Whale" counts as a sea creature and "beads_test" as pickable. It should also check that enemy counts for IsAICharacter but for none of the three creature groups. It should check that TweetField-tagged objects are not pickable, that a null or destroyed object gives false from every check, and that an untagged object gives false. For HasAnyTag, a test should cover a match in the last position, an empty array and a null array.

@@ -1,8 +1,12 @@
 /*
  * Gathers the exact strings the game uses as names for tags, objects and UI elements, grouped into
- * regions by the part of the game they belong to. Every member is a public const string, so
+ * regions by the part of the game they belong to. Every name is a public const string, so
  * callers use them through the class name, and the values are copied into calling code when it is
  * compiled. The value, not the member name, is what any comparison sees.
+ *
+ * Some regions also keep a read-only group of related tag values together with a check that tells
+ * whether a GameObject carries any tag of that group. The groups are built from the same consts,
+ * so a changed value is picked up by its group as well.
  */
 using UnityEngine;
 
@@ -52,6 +56,53 @@
 	public const string rabbit = "Rabbit";
 	public const string chicken = "Chicken";
 	public const string rat = "Rat";
+	
+	/// <summary>
+	/// Tag values of the human characters, the sinking boy included.
+	/// </summary>
+	private static readonly string[] humanTags = { man, boy, girl, SinkingBoy };
+	
+	/// <summary>
+	/// Tag values of the sea creatures.
+	/// </summary>
+	private static readonly string[] seaCreatureTags = { dolphin, turtle, octopus, redSeaDragon, humpbackWhale };
+	
+	/// <summary>
+	/// Tag values of the small land animals.
+	/// </summary>
+	private static readonly string[] landAnimalTags = { puppy, kitten, rabbit, chicken, rat };
+	
+	/// <summary>
+	/// True if the object is tagged as one of the human characters.
+	/// </summary>
+	public static bool IsHuman(GameObject target)
+	{
+		return HasAnyTag(target, humanTags);
+	}
+	
+	/// <summary>
+	/// True if the object is tagged as one of the sea creatures.
+	/// </summary>
+	public static bool IsSeaCreature(GameObject target)
+	{
+		return HasAnyTag(target, seaCreatureTags);
+	}
+	
+	/// <summary>
+	/// True if the object is tagged as one of the small land animals.
+	/// </summary>
+	public static bool IsLandAnimal(GameObject target)
+	{
+		return HasAnyTag(target, landAnimalTags);
+	}
+	
+	/// <summary>
+	/// True if the object carries any tag of the AI region, the enemy tag included.
+	/// </summary>
+	public static bool IsAICharacter(GameObject target)
+	{
+		return HasTag(target, enemy) || IsHuman(target) || IsSeaCreature(target) || IsLandAnimal(target);
+	}
 	#endregion
 	
 	#region CollisionSensors
@@ -129,6 +180,32 @@
 	public const string plantInDoor = "PlantIndoor";
 	public const string tutorialArea = "TutorialArea";
 	public const string challengeAreas = "ChallengeAreas";
+	
+	/// <summary>
+	/// Tag values of the places where food is served.
+	/// </summary>
+	private static readonly string[] eatingAreaTags = { eatingArea1, eatingArea2 };
+	
+	/// <summary>
+	/// Tag values of the playground rides.
+	/// </summary>
+	private static readonly string[] playgroundRideTags = { merryGoRound, swing };
+	
+	/// <summary>
+	/// True if the object is tagged as one of the eating areas.
+	/// </summary>
+	public static bool IsEatingArea(GameObject target)
+	{
+		return HasAnyTag(target, eatingAreaTags);
+	}
+	
+	/// <summary>
+	/// True if the object is tagged as one of the playground rides.
+	/// </summary>
+	public static bool IsPlaygroundRide(GameObject target)
+	{
+		return HasAnyTag(target, playgroundRideTags);
+	}
 	#endregion
 
 	#region PickedObjects
@@ -157,6 +234,20 @@
     public const string TweetPopUp = "TweetPopup";
 
     public const string buyMoreSpell = "BuyMoreSpell";
+	
+	/// <summary>
+	/// Tag values of the objects a character can pick up and carry. Markers, managers and UI
+	/// names of this region are not part of the group.
+	/// </summary>
+	private static readonly string[] pickableTags = { food, ball, bead, football, PickedMeat };
+	
+	/// <summary>
+	/// True if the object is tagged as something that can be picked up.
+	/// </summary>
+	public static bool IsPickable(GameObject target)
+	{
+		return HasAnyTag(target, pickableTags);
+	}
 	#endregion
 	
 	#region UpgradeCharacter
@@ -172,8 +263,44 @@
 	#endregion
 
 	/// <summary>
-	/// newHurdles sits outside every region but is a const like the rest.
+	/// newHurdles sits outside every region but is a const like the other names.
 	/// </summary>
 	public const string newHurdles = "newHurdles";
 
+	#region TagChecks
+	/// <summary>
+	/// True if the object's tag equals the given value. A missing or destroyed object has no tag.
+	/// The tag is compared as a plain string rather than with CompareTag, since CompareTag reports
+	/// an error for values that are not registered in the Tag Manager.
+	/// </summary>
+	public static bool HasTag(GameObject target, string tagValue)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		return target.tag == tagValue;
+	}
+
+	/// <summary>
+	/// True if the object's tag equals any of the given values.
+	/// </summary>
+	public static bool HasAnyTag(GameObject target, params string[] tagValues)
+	{
+		if (target == null || tagValues == null)
+		{
+			return false;
+		}
+		string targetTag = target.tag;
+		for (int i = 0; i < tagValues.Length; i++)
+		{
+			if (targetTag == tagValues[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
+
 }
